Opening a large playlist builds one cue per stored entry, and the factory does more work per entry than it needs. Documents and plan items, likely the bulk of a real playlist, are recognised only after every rarer kind has been ruled out. Stored plan items have their plan data fetched twice, and named stream cues have their media action looked up twice. Cue creation should reach the common kinds first and fetch each of these things once per cue. The cues that come out, their names and their foreground state must stay exactly as they are.

Both CreateCue overloads decide what to build with a switch of type patterns over the stored item type. Those patterns are interface types, so there is no jump table behind them: they are tried from the top until one matches. The present order is media cue, header, placeholder, presentation, plan. A presentation therefore fails three interface tests before it matches on the fourth, and a plan item fails four. In software whose playlists are mostly documents, that is close to the worst order available.

The overload for playlist items has a second cost in its plan case. It evaluates plan.Value.Item.Value once to create the PCO item and again to create the binder. These chained Value reads go through the entity interfaces, and probably each one does some wrapping over the stored data, so the second walk is wasted. It also means the item is created from one read and bound against another, which is harder to reason about than a single value used for both.

The stream creators repeat themselves in a smaller way. CreateMediaCue reads MediaAction to move the action to the foreground and then returns the cue typed as ProPresenterCue. CreateHlsStreamCue and CreateAudioStreamCue then have to test for MediaCue again and read MediaAction a second time, only to set the name. I expect that property to be a lookup among the cue's actions rather than a plain field, though that should be checked. Either way the first method already holds the action that the second one goes looking for.

For the switches I simply put presentation first and plan second, and leave media cue, header and placeholder after them in their present relative order. Reordering is safe as long as a stored item type is exactly one of these kinds, which is how a stored one-of value should behave and is worth confirming on the entity side. A dictionary keyed by runtime type would be a poor substitute, since the patterns are interfaces and the concrete classes belong to the entity layer.

Counting tests makes the effect concrete. Take 200 entries: 160 documents, 20 headers, 15 plan items and 5 media cues. The present order performs 640, 40, 75 and 5 tests, 760 in total. The new order performs 160, 80, 30 and 15, which is 285. The opposite case exists too: a playlist of only ten headers goes from 20 tests to 40. I accept that, because such lists are short and documents are what make a playlist long. Each single test is cheap, so this is a modest trim of a path that runs per entry, not a dramatic one.

For the plan case, the node overload already hands plan.Value.Item.Value to a private CreatePCOCue that takes the plan entity, and the summary on the item overload says outright that its own case repeats that helper's steps. Calling the helper gives one read of the chain, and the same value then serves both creation and binding. That sentence in the summary stops being true, so it has to change along with the code. I considered keeping the steps inline with a local variable, but that would preserve the duplication for no gain.

The inline plan case also reads EntityFactory from the provider for each item, and it is tempting to hold that in a field. I leave it alone. Reading it in the constructor would change when it is resolved, and the factory is also constructed in tests with null for several of its services, so an extra demand at construction time is a risk I do not want to attach to this work.

For streams, I give the cue-building body a private overload that takes an optional name, and let the public MediaBase version pass null. Within one MediaAction match it calls ToForeground and then, if the name is neither null nor empty, assigns it. The order of those two steps is the same as today. With the name "Lobby", the present code reads MediaAction twice and the new code once, and the action ends up named "Lobby" in both. With an empty name, both read it once and leave the existing name untouched.

A cue without a media action still skips both steps and is returned as it is. In the audio case, result.Name is now read once, after the media is created but before the cue is constructed rather than after. That matters only if building a cue could alter the result object, which I do not expect.

Tests should pin outcomes rather than test counts. Each of the five stored kinds, through both overloads, should still yield its current cue class, and an unmatched kind should still yield null. A stored plan item should give the same cue from a node as from a playlist item. For streams, a real name, an empty one and a null one cover the naming rule for both creators.

@@ -65,14 +65,21 @@
 
 		public ProPresenterCue CreateDocumentCue(IPlaylistItem.Types.IPresentation documentItem) => new DocumentCue(new DocumentAction(documentItem));
 
-		public ProPresenterCue CreateMediaCue(MediaBase? media)
+		public ProPresenterCue CreateMediaCue(MediaBase? media) => CreateMediaCue(media, null);
+
+		private MediaCue CreateMediaCue(MediaBase? media, string? name)
 		{
 			MediaCue mediaCue = new MediaCue(_app, media, _transitionDescriptions);
-			// MediaAction can be null, so the action is moved to the foreground only when one
-			// exists.
+			// MediaAction can be null, so the action is moved to the foreground and named only
+			// when one exists. It is read once for both steps.
 			if(mediaCue.MediaAction is { } action)
 			{
 				action.ToForeground();
+				// A null or empty name leaves the action's existing name alone.
+				if(!string.IsNullOrEmpty(name))
+				{
+					action.Name = name;
+				}
 			}
 			return mediaCue;
 		}
@@ -85,26 +92,14 @@
 			// The URL is set before the cue is built, so the media already carries it when
 			// MediaCue receives it.
 			media.Url = url;
-			ProPresenterCue cue = CreateMediaCue(media);
-			// A null or empty name leaves the action's existing name alone, and the type checks
-			// also skip renaming when the cue has no media action.
-			if(!string.IsNullOrEmpty(name) && cue is MediaCue mediaCue && mediaCue.MediaAction is { } action)
-			{
-				action.Name = name;
-			}
-			return cue;
+			return CreateMediaCue(media, name);
 		}
 
 		public ProPresenterCue CreateAudioStreamCue(HlsStreamWindowResult result)
 		{
 			// The stream result builds the audio-kind media itself, using this factory's media
 			// factory; naming then follows the same rule as CreateHlsStreamCue.
-			var cue = CreateMediaCue(result.CreateMedia(HlsStreamKind.Audio, _mediaFactory));
-			if(!string.IsNullOrEmpty(result.Name) && cue is MediaCue { MediaAction: { } action })
-			{
-				action.Name = result.Name;
-			}
-			return cue;
+			return CreateMediaCue(result.CreateMedia(HlsStreamKind.Audio, _mediaFactory), result.Name);
 		}
 
 		public ProPresenterCue CreateSlideCue()
@@ -137,6 +132,12 @@
 			{
 				switch(item.Value.ItemType.Value)
 				{
+					// The cases are tested from the top, so the kinds that fill long playlists,
+					// documents and plan items, come first.
+					case NodeItemType.IPresentation presentation:
+						return this.CreateDocumentCue(presentation.Value);
+					case NodeItemType.IVelreRel plan:
+						return this.CreatePCOCue(plan.Value.Item.Value);
 					case NodeItemType.ICue:
 						// The cast selects the MediaBase overload over the string one, giving a
 						// media cue with no media.
@@ -145,10 +146,6 @@
 						return this.CreateHeader(node.Name.Value);
 					case NodeItemType.IPlaceholder:
 						return CreatePlaceholder(node.Name.Value);
-					case NodeItemType.IPresentation presentation:
-						return this.CreateDocumentCue(presentation.Value);
-					case NodeItemType.IVelreRel plan:
-						return this.CreatePCOCue(plan.Value.Item.Value);
 				}
 			}
 			return null;
@@ -166,26 +163,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same type-to-cue mapping as the node overload, but for a playlist item entity;
-		/// the plan case repeats the private helper's steps inline.
+		/// Uses the same type-to-cue mapping and the same case order as the node overload, but for
+		/// a playlist item entity.
 		/// </summary>
 		public ProPresenterCue? CreateCue(IPlaylistItem entityPlaylistItem)
 		{
 			switch(entityPlaylistItem.ItemType.Value)
 			{
+				case IItemType.IPresentation presentation:
+					return this.CreateDocumentCue(presentation.Value);
+				case IItemType.IVelreRel plan:
+					return this.CreatePCOCue(plan.Value.Item.Value);
 				case IItemType.ICue:
 					return this.CreateMediaCue((MediaBase?)null);
 				case IItemType.IHeader:
 					return this.CreateHeader(entityPlaylistItem.Name.Value);
 				case IItemType.IPlaceholder:
 					return CreatePlaceholder(entityPlaylistItem.Name.Value);
-				case IItemType.IPresentation presentation:
-					return this.CreateDocumentCue(presentation.Value);
-				case IItemType.IVelreRel plan:
-					var item = PCOCueBase.CreatePCOItem(plan.Value.Item.Value);
-					var pcoBinder = PCOItem.CreateBinder(_factoryProvider.EntityFactory, item, plan.Value.Item.Value);
-					pcoBinder.InitializeLeftFromRight();
-					return CreatePCOCue(item, item.PlanID, item.ServiceId ?? string.Empty);
 			}
 			return null;
 		}
